The ride builders in the test helpers always place things at the same spot. The cable lift always stands at x = 30 and the vacuum lift always sits at 40–42. Tests that need two cable lifts in one level, such as a check that two lift numbers save apart, cannot build them: the second lift would land on the first, with pads and call buttons on top of each other. The builders should accept where the ride stands. Everything that belongs to the ride should move with it, and existing calls should keep today's layout exactly.

Today `Lift.Build` hard-codes every position. The lift object and the cable hang at (30, 10), and the cable's bottom end is at (30, 0). `Top` and `Bottom` are field initializers fixed at (30, 5) and (30, 0). The gates stand at (29, 5) and (29, 0), the enter and exit pads at (28, 0) and (26, 0), and the call buttons at (28, 0) and (28, 5). `Vac.Build` does the same with the button at (40, 0) and the lift, pad and destination at x = 42. The only things a caller can vary are `liftNumber` and, for `Vac`, the lift number recorded in SaveLoad. A test that builds two lifts gets two sets of pads and buttons at the same coordinates, so an `Enter` on one may just as well be read as the other. The lift number is what distinguishes saved lifts, so a test of two lift numbers in one level is exactly the case that cannot be built today.

The wanted feature is a horizontal position for each ride, with all of its parts placed relative to it. I add an optional `x` parameter after the existing ones: `Lift.Build(Level l, int liftNumber = 0, float x = 30)` and `Vac.Build(Level l, int liftNumber, float x = 40)`. Putting it last with a default keeps every current call intact. `Lift.Build(l, 2)`, `Lift.Build(l, liftNumber: 0)` and the vacuum builds all resolve to the same positions as before. The save test that expects the bottom gate at (29, 0) still gets it, because x - 1 with x = 30 is 29.

I considered a full `Vector3` origin instead of a plain x. The vertical layout is not free, though. The cable's scale range of 0.5 to 1 and its hanging point at y = 10 fix the stops at y = 0 and y = 5. Those values are passed to the controller as `cableMinYScale` and `cableMaxYScale` and are not derived from positions. Shifting y would therefore describe a lift whose cage does not end where `Top` says. Keeping y fixed and moving only x is honest about what the builder can produce. A helper that builds a row of lifts is the other obvious route, but it would fix a spacing and a numbering scheme that tests may want to pick themselves. A single x leaves both to the test.

For the lift, `Top` and `Bottom` can no longer be constants. They become plain fields that `Build` sets first, to (x, 5) and (x, 0), before the cage is made at `Bottom`. The order matters: `t.Cage = Make("Cage", t.Bottom)` and the seat's `t.Bottom + new Vector3(0, 0.5f)` read the field, so both must come after the assignment. The tests near `t.Top + new Vector3(0, 0.5f)` against the player's position and `lift.Top` against the cage, so those fields must follow x. Otherwise the checks would silently compare against x = 30 for a lift built elsewhere.

Every other Lift position becomes an offset from x that reproduces today's numbers at x = 30. The lift object and the cable go to (x, 10) and the cable bottom to (x, 0). The gates go to (x - 1, 5) and (x - 1, 0), the enter pad to (x - 2, 0) and the exit pad to (x - 4, 0). The call buttons go to (x - 2, 0) and (x - 2, 5). The whole lift then lies within 4 to the left of its x. I state that in the class summary so a test author knows how far apart to build two lifts. The gate comment names the positions as (x - 1, 5) and (x - 1, 0) instead of the literal 29, since the literal would be wrong for any other x.

For the vacuum lift, the button stands at (x, 0). The lift, its pad and the destination share x + 2, with the destination at (x + 2, 8). At the default of 40 this is the present 40 / 42 / (42, 8) layout. The class summary currently says the vacuum lift is at x = 40, which is really where the button is, so I rewrite it to describe the button at x and the rest 2 to its right. The comment inside `Build` that says they share x = 42 becomes relative too. The glow, button sprites and message objects are made without positions today, and they stay that way: they are not what the player's position is tested against.

Two examples show the effect. `Lift.Build(l, 2)` currently gives `Top` (30, 5), a bottom gate at (29, 0) and an exit pad at (26, 0), and after the change it gives the same. `Lift.Build(l, 1, 60)` is not possible today. After the change it gives `Top` (60, 5), `Bottom` (60, 0), gates at (59, 5) and (59, 0), pads at (58, 0) and (56, 0), and call buttons at (58, 0) and (58, 5). A rider then ends near (60, 5.5), well clear of a default lift whose parts span x = 26 to 30. `Vac.Build(l, 0, 70)` gives a button at (70, 0), a lift and pad at (72, 0) and a destination at (72, 8).

There is one edge to note. The object names passed to `Make` stay as they are, so two lifts in one level have two objects called "Cage" and so on. The tests hold references rather than looking objects up by name, so that is probably harmless, but it is worth keeping in mind if a future helper finds objects by name. The `Level` parameter remains unused by the builders, as it is now.

A test that uses this should build two lifts with different lift numbers at, say, x = 30 and x = 60. It should check that each cage, gate and pad sits at its own x. It should then ride one lift and assert that only that controller's state changes and that the player ends 0.5 above that lift's `Top`. For the vacuum lift, a test with a non-default x should check that riding the pad ends at `Destination`, which now follows x + 2.

@@ -8,8 +8,10 @@
 using static SceneKit;
 
 /// <summary>
-/// A two-stop lift at x = 30: the cable hangs from y = 10, its bottom end (and so the cage) at y = 0
-/// on the full scale of 1 and at y = 5 on the least of 0.5, one second apart.
+/// A two-stop lift at x = 30, or at the x given to Build: the cable hangs from y = 10, its bottom end
+/// (and so the cage) at y = 0 on the full scale of 1 and at y = 5 on the least of 0.5, one second apart.
+/// The gates, pads and call buttons stand within 4 to the left of that x, so lifts built well apart
+/// (10 is plenty) keep their parts apart.
 /// </summary>
 public class Lift
 {
@@ -20,18 +22,21 @@
     public CallButtons CallUp, CallDown;
     public GateController TopGate, BottomGate;
     /// <summary>
-    /// The two stops; the cage is made at Bottom with its seat as a child 0.5 above, which is why a
-    /// rider ends 0.5 above Top.
+    /// The two stops, (x, 5) and (x, 0) for the x given to Build; the cage is made at Bottom with its
+    /// seat as a child 0.5 above, which is why a rider ends 0.5 above Top.
     /// </summary>
-    public Vector3 Top = new Vector3(30, 5), Bottom = new Vector3(30, 0);
+    public Vector3 Top, Bottom;
 
-    public static Lift Build(Level l, int liftNumber = 0)
+    public static Lift Build(Level l, int liftNumber = 0, float x = 30)
     {
         var t = new Lift();
-        GameObject liftObject = Make("Lift", new Vector3(30, 10));
-        GameObject cable = Make("Cable", new Vector3(30, 10));
+        // Set first: the cage and its seat are made from Bottom below.
+        t.Top = new Vector3(x, 5);
+        t.Bottom = new Vector3(x, 0);
+        GameObject liftObject = Make("Lift", new Vector3(x, 10));
+        GameObject cable = Make("Cable", new Vector3(x, 10));
         // The cable's bottom end is a child of the cable, placed at y = 0 where the cage starts.
-        Transform cableBottom = Make("CableBottom", new Vector3(30, 0), cable.transform).transform;
+        Transform cableBottom = Make("CableBottom", new Vector3(x, 0), cable.transform).transform;
         t.Cage = Make("Cage", t.Bottom);
         t.Seat = Make("Seat", t.Bottom + new Vector3(0, 0.5f), t.Cage.transform).transform;
         // The lift wakes before its gates.
@@ -40,15 +45,15 @@
             ("cableMaxYScale", 1f), ("liftNumber", liftNumber)), 1);
         // Set as a field after Add, beside the pairs given to Add.
         t.Controller.PlayerSeatedPos = t.Seat.gameObject;
-        // Gate 0 is the top gate at (29, 5), gate 1 the bottom one at (29, 0); each gets the
+        // Gate 0 is the top gate at (x - 1, 5), gate 1 the bottom one at (x - 1, 0); each gets the
         // controller, and the controller gets both through Host.Set once they exist.
-        t.TopGate = Sounds(Add<GateController>(Make("TopGate", new Vector3(29, 5)), ("gate", 0), ("lc", t.Controller)), 2);
-        t.BottomGate = Sounds(Add<GateController>(Make("BottomGate", new Vector3(29, 0)), ("gate", 1), ("lc", t.Controller)), 2);
+        t.TopGate = Sounds(Add<GateController>(Make("TopGate", new Vector3(x - 1, 5)), ("gate", 0), ("lc", t.Controller)), 2);
+        t.BottomGate = Sounds(Add<GateController>(Make("BottomGate", new Vector3(x - 1, 0)), ("gate", 1), ("lc", t.Controller)), 2);
         Host.Set(t.Controller, "GCTop", t.TopGate);
         Host.Set(t.Controller, "GCBottom", t.BottomGate);
 
-        GameObject enter = Make("EnterPad", new Vector3(28, 0));
-        GameObject exit = Make("ExitPad", new Vector3(26, 0));
+        GameObject enter = Make("EnterPad", new Vector3(x - 2, 0));
+        GameObject exit = Make("ExitPad", new Vector3(x - 4, 0));
         // Kept so the exit pad can hold it as linkedPad: it is this collider that is off during a
         // ride and back on after the exit pad.
         BoxCollider2D enterBox = Add<BoxCollider2D>(enter);
@@ -57,13 +62,16 @@
         t.ExitPad = Sounds(Add<Pads>(exit, ("myPad", 1), ("lc", t.Controller), ("linkedPad", enterBox)), 2);
         // Call button 0 sits at the bottom stop's height and button 1 at the top's; each has its
         // own message transform.
-        t.CallDown = Sounds(Add<CallButtons>(Make("CallDown", new Vector3(28, 0)), ("LiftButton", 0), ("lc", t.Controller), ("textBoxPos", Make("CallMessage").transform)), 1);
-        t.CallUp = Sounds(Add<CallButtons>(Make("CallUp", new Vector3(28, 5)), ("LiftButton", 1), ("lc", t.Controller), ("textBoxPos", Make("CallMessage").transform)), 1);
+        t.CallDown = Sounds(Add<CallButtons>(Make("CallDown", new Vector3(x - 2, 0)), ("LiftButton", 0), ("lc", t.Controller), ("textBoxPos", Make("CallMessage").transform)), 1);
+        t.CallUp = Sounds(Add<CallButtons>(Make("CallUp", new Vector3(x - 2, 5)), ("LiftButton", 1), ("lc", t.Controller), ("textBoxPos", Make("CallMessage").transform)), 1);
         return t;
     }
 }
 
-/// <summary>A vacuum lift at x = 40 with its button, and a pad that rides to (42, 8).</summary>
+/// <summary>
+/// A vacuum lift whose button stands at x = 40, or at the x given to Build, with the lift, its pad and
+/// the destination 2 to the right; the pad rides 8 up, to (42, 8) by default.
+/// </summary>
 public class Vac
 {
     public VacButton Button;
@@ -72,21 +80,21 @@
     public Transform Destination;
     public SpriteRenderer Glow, ButtonSprite;
 
-    public static Vac Build(Level l, int liftNumber)
+    public static Vac Build(Level l, int liftNumber, float x = 40)
     {
         var v = new Vac();
-        // The lift, its pad and the destination share x = 42; the button stands apart at x = 40.
-        v.Lift = Add<VacLift>(Make("VacLift", new Vector3(42, 0)));
+        // The lift, its pad and the destination share x + 2; the button stands apart at x.
+        v.Lift = Add<VacLift>(Make("VacLift", new Vector3(x + 2, 0)));
         // Starts transparent; the vacuum test expects alpha 1 once the lift is ON.
         v.Glow = Add<SpriteRenderer>(Make("VacGlow"), ("color", new Color(1, 1, 1, 0)));
         v.ButtonSprite = Add<SpriteRenderer>(Make("VacButtonSprite"));
         // liftNumber is the index under which pressing the button records the lift in SaveLoad.
-        v.Button = Sounds(Add<VacButton>(Make("VacButton", new Vector3(40, 0)), ("vacLift", v.Lift),
+        v.Button = Sounds(Add<VacButton>(Make("VacButton", new Vector3(x, 0)), ("vacLift", v.Lift),
             ("ButtonEnableSprites", Add<SpriteRenderer>(Make("VacButtonEnable"))), ("offPanel", Add<SpriteRenderer>(Make("VacOffPanel"))),
             ("sr", v.ButtonSprite), ("ButtonEnableFrames", new[] { new Sprite(), new Sprite(), new Sprite() }),
             ("GlowSprits", new[] { v.Glow }), ("buttonInfoPos", Make("VacMessage").transform), ("vacuumLiftNumber", liftNumber)), 3);
-        v.Destination = Make("VacTop", new Vector3(42, 8)).transform;
-        v.Pad = Sounds(Add<VacPads>(Make("VacPad", new Vector3(42, 0)), ("vac", v.Lift), ("textBoxPos", Make("VacPadMessage").transform),
+        v.Destination = Make("VacTop", new Vector3(x + 2, 8)).transform;
+        v.Pad = Sounds(Add<VacPads>(Make("VacPad", new Vector3(x + 2, 0)), ("vac", v.Lift), ("textBoxPos", Make("VacPadMessage").transform),
             ("Destination", v.Destination)), 1);
         return v;
     }
